The kiosk landing screen describes its check-in and check-out buttons twice, parameter by parameter, and spells out the same small block of markup for each line of text. A change to how a kiosk button is wired, or to how headings are marked for the isolated stylesheet, has to be repeated by hand and can easily be missed in one copy. Make each of these patterns live in one place, so that the screen reads as a list of what it shows. Guests must notice nothing: markup, texts, icons, enabled and loading states, and click behaviour all stay as they are.

The render method builds its tree by hand, and two patterns in it are written out again and again. The first is the large button: KioskHomeLargeButton is opened twice, and each time it receives the same six parameters in the same order, namely Text, Icon, Disabled, IsPrimary, OnButtonClicked and IsLoading, with the component itself being opened and closed around them. Put plainly, six parameters are passed twice and only five inputs really vary.

The second pattern is the text element. The welcome line and the property name are each an h4 with the ScopeId attribute and one piece of text, and the prompt is an h6 with the same shape plus a class. The scope attribute is the fragile part. If someone adds a heading and forgets it, the isolated stylesheet rules stop matching that element, and nothing fails at build time to say so.

Between the two buttons, the real differences are the text, the icon, which switch enables it, whether it is primary, and what a click does. Everything else is shared policy: the switch is negated into Disabled, IsLocked becomes IsLoading, and the click callback uses this component as its receiver. That policy belongs in one place, because a later change to it should never apply to check-in and miss check-out.

I want helpers that return a RenderFragment, with the render method placing each one through AddContent. The obvious alternative is a helper that takes the builder and a starting sequence number and then computes start plus one, start plus two and so on. That works if done carefully, but Blazor's guidance is to keep sequence numbers as literals tied to a source position, and the framework's analyzer flags computed ones.

AddContent with a fragment avoids that problem. It wraps the fragment in a region, and sequence numbers inside a region are compared only with each other. Each helper can therefore number from 0 with literals, while the call site keeps one literal of its own. I keep the first number of each replaced block, so the outer order still rises: 9 for the welcome line, 14 for the name, 18 for the prompt, 26 and 34 for the buttons.

The property name needs a little care here. The comment above that branch says the skeleton and the name use different sequence numbers so that switching between them is a replacement. The name's fragment goes in at 14, the number its h4 has now, so it stays distinct from the other branch and the comment remains true. A region emits no markup of its own, so the h4 is still a direct child of the header div.

For the text helper, the class is optional, because the two h4 elements have none and the h6 has "kiosk-home-subheader". Passing a null string to AddAttribute on an element leaves the attribute out, so I do not need a branch. Take a PropertyName of "Harbour Inn": today the result is an h4 with the scope attribute and that text, with no class attribute, and the helper gives exactly the same. The prompt gets its class first and the scope attribute second, which is also today's order.

For the button helper, I take the enabling switch in its positive form and negate it inside. The call site then says CanCheckIn or CanCheckOut directly. With CanCheckIn true and IsLocked false, the check-in button today receives Disabled false, IsPrimary true, IsLoading false and the icon "icon-log-in-04". Through the helper it receives the same four values. With CanCheckOut false, the check-out button receives Disabled true in both forms, and IsPrimary false.

The helper reads IsLocked itself instead of taking it as an argument. Both buttons show the locked state in the same way, and a parameter would only invite two call sites to disagree. This means the button helper is an instance method, which it has to be anyway for the callback receiver. The text helper touches nothing on the instance beyond a constant, so it can be static.

The click handling is where a careless rewrite could change behaviour. The helper accepts an Action and hands it to EventCallback.Factory.Create with this component as the receiver, just as both present calls do. The receiver matters because it is what makes this component re-render after the click. I keep the comment explaining that, now next to the only call it describes.

The check-out button also has a fallback. When CheckOutAction is null it runs NavigateToCheckOutPage, a private method whose whole body is a call to NavigateToNextPage with "checkout/list". The check-in side writes the equivalent call inline with "checkin/phone". Once both buttons go through one helper, the wrapper is only an extra hop, so I write the fallback inline as well and drop the method. It is private, so no other class can be calling it.

The lock semantics of that fallback have to survive. With IsLocked true and no CheckOutAction, a click today reaches NavigateToNextPage and returns at its guard, and it still does afterwards. With a CheckOutAction supplied, that action runs in place of the navigation and never meets the guard. That asymmetry is existing behaviour that a parent may depend on, so I leave it alone and keep a short comment where the choice is made. The null check also stays at render time.

I leave the container divs as they are. They share the class and scope attributes too, but they wrap children, and turning them into fragments would nest the whole screen in lambdas and make it harder to read than it is now. The check-in home page opens this component by type, and since no parameter changes its name, type or default, that usage is unaffected.

A component test should pin the rendered result and not the helpers. Useful cases are both h4 elements carrying the scope attribute and no class, the h6 carrying its class, and each button's parameters under different switch values. For clicks, I would check that an unlocked check-out without an action navigates to a URL ending in "checkout/list", that a locked one does not navigate, and that a supplied action is called instead. Switching the name from blank to filled and back would cover the sequence numbering.

@@ -82,10 +82,7 @@
             // 40-character name gives "kiosk-home-header medium".
             builder.AddAttribute(7, "class", "kiosk-home-header " + GetLongPropertyNameClass(PropertyName));
             builder.AddAttribute(8, ScopeId);
-            builder.OpenElement(9, "h4");
-            builder.AddAttribute(10, ScopeId);
-            builder.AddContent(11, Resource.WelcomeTo);
-            builder.CloseElement();
+            builder.AddContent(9, ScopedText("h4", Resource.WelcomeTo));
             // A name made only of whitespace counts as missing. The two branches use different
             // sequence numbers, so the renderer treats a switch between skeleton and name as a
             // replacement rather than an update.
@@ -97,43 +94,31 @@
             }
             else
             {
-                builder.OpenElement(14, "h4");
-                builder.AddAttribute(15, ScopeId);
-                builder.AddContent(16, PropertyName);
-                builder.CloseElement();
+                builder.AddContent(14, ScopedText("h4", PropertyName));
             }
             builder.CloseElement();
 
-            builder.OpenElement(18, "h6");
-            builder.AddAttribute(19, "class", "kiosk-home-subheader");
-            builder.AddAttribute(20, ScopeId);
-            builder.AddContent(21, Resource.SelectAnOption);
-            builder.CloseElement();
+            builder.AddContent(18, ScopedText("h6", Resource.SelectAnOption, "kiosk-home-subheader"));
 
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "check-in-out-buttons");
             builder.AddAttribute(25, ScopeId);
 
-            builder.OpenComponent<KioskHomeLargeButton>(26);
-            builder.AddComponentParameter(27, "Text", Resource.CheckIn);
-            builder.AddComponentParameter(28, "Icon", "icon-log-in-04");
-            builder.AddComponentParameter(29, "Disabled", !CanCheckIn);
-            builder.AddComponentParameter(30, "IsPrimary", true);
-            // Using this component as the receiver makes it re-render after the click is handled.
-            builder.AddComponentParameter(31, "OnButtonClicked",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToNextPage("checkin/phone")));
-            builder.AddComponentParameter(32, "IsLoading", IsLocked);
-            builder.CloseComponent();
-
-            builder.OpenComponent<KioskHomeLargeButton>(34);
-            builder.AddComponentParameter(35, "Text", Resource.CheckOut);
-            builder.AddComponentParameter(36, "Icon", "icon-log-out-04");
-            builder.AddComponentParameter(37, "Disabled", !CanCheckOut);
-            builder.AddComponentParameter(38, "IsPrimary", false);
-            builder.AddComponentParameter(39, "OnButtonClicked",
-                EventCallback.Factory.Create<MouseEventArgs>(this, CheckOutAction ?? new Action(NavigateToCheckOutPage)));
-            builder.AddComponentParameter(40, "IsLoading", IsLocked);
-            builder.CloseComponent();
+            builder.AddContent(26, LargeButton(
+                Resource.CheckIn,
+                "icon-log-in-04",
+                isEnabled: CanCheckIn,
+                isPrimary: true,
+                onClicked: () => NavigateToNextPage("checkin/phone")));
+
+            // Without a CheckOutAction the click falls back to the check-out list, which still
+            // respects IsLocked through NavigateToNextPage.
+            builder.AddContent(34, LargeButton(
+                Resource.CheckOut,
+                "icon-log-out-04",
+                isEnabled: CanCheckOut,
+                isPrimary: false,
+                onClicked: CheckOutAction ?? (() => NavigateToNextPage("checkout/list"))));
 
             builder.CloseElement();
 
@@ -151,6 +136,44 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// A plain element that carries the scope attribute and holds only text; a null cssClass
+        /// leaves the class attribute out. AddContent puts the fragment in a region of its own, so
+        /// the sequence numbers here are independent of those in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment ScopedText(string elementName, string text, string cssClass = null)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, elementName);
+                builder.AddAttribute(1, "class", cssClass);
+                builder.AddAttribute(2, ScopeId);
+                builder.AddContent(3, text);
+                builder.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// A check-in or check-out button. IsLocked is read here because it shows every button as
+        /// loading in the same way.
+        /// </summary>
+        private RenderFragment LargeButton(string text, string icon, bool isEnabled, bool isPrimary, Action onClicked)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<KioskHomeLargeButton>(0);
+                builder.AddComponentParameter(1, "Text", text);
+                builder.AddComponentParameter(2, "Icon", icon);
+                builder.AddComponentParameter(3, "Disabled", !isEnabled);
+                builder.AddComponentParameter(4, "IsPrimary", isPrimary);
+                // Using this component as the receiver makes it re-render after the click is handled.
+                builder.AddComponentParameter(5, "OnButtonClicked",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, onClicked));
+                builder.AddComponentParameter(6, "IsLoading", IsLocked);
+                builder.CloseComponent();
+            };
+        }
+
         private void NavigateToNextPage(string nextPage)
         {
             // Clicks made while IsLocked is true stop here without navigating.
@@ -175,14 +198,5 @@
             return "";
         }
 
-        /// <summary>
-        /// Fallback for the check-out button when no CheckOutAction is supplied; it still respects
-        /// IsLocked through NavigateToNextPage.
-        /// </summary>
-        private void NavigateToCheckOutPage()
-        {
-            NavigateToNextPage("checkout/list");
-        }
-
     }
 }
